A material record header stores each person twice, once as an id and once as a name: creator, bill maker, last modifier, approver, salesperson and warehouse keeper. When the name is blank, anyone printing it shows an empty space even though the id is known, and each consumer has to work out its own fallback. The record should give one ready-to-show text for each of these six people: the name if there is one, otherwise the id, trimmed, and an empty string when both are blank. Existing fields, their values and the record's serialized shape must stay as they are.

The record is a flat set of auto-properties. For each person involved it holds an id field and a second field for the name, such as creator with creatorname or approver with approvername. Nothing links the two beyond their naming. A consumer that wants to show who approved a record reads approvername and gets exactly what was stored there, blank or not.

The gap appears when the name is blank while the id is filled. The code that fills the record copies the CREATOR and CREATORNAME columns independently, and likewise for the bill maker, approver, salesperson and warehouse keeper, so nothing guarantees that both halves arrive together. A name that comes from a joined user table is probably the half that goes missing, for instance when the person has been removed there.

Take a record where creator is "1001A1" and creatorname is an empty string. Today the only value meant for display is creatorname, so the reader sees nothing, although the record knows perfectly well who it was. With the new lines, GetCreatorText passes both values to PickText; the name fails the whitespace test, the id passes it, and the result is "1001A1". That is less friendly than a name, but it can be looked up, and an empty cell cannot.

The second case is the ordinary one. With approver "1001B7" and approvername "Clerk B ", the property still gives the text with its trailing space, while GetApproverText gives "Clerk B". I trim because these values come from database columns, where fixed-width padding is common, and padding has no place in text meant for display. The trimming happens only on the returned text; the stored field keeps whatever was assigned to it.

I considered putting the fallback into the getters of the name properties themselves, so that creatorname would return the id whenever the name is blank. That would need no new public members, but it would make the field lie. A consumer checking whether the name is missing could no longer tell, and an id would travel onwards labelled as a name. The name properties therefore stay plain auto-properties, and the fallback is something a consumer asks for explicitly.

Read-only properties would have been the other natural form, since everything else here is a property. The trouble is that this record is probably serialized when it goes out through a REST layer, and common serializers write every public readable property. Six extra properties would quietly become six extra fields in the payload. Methods are not picked up that way, so the output keeps its present shape, and that is worth the slight difference in call syntax.

The rule itself lives in one private static helper, PickText, which takes the name and the id. Six copies of the same two checks would invite drift, with one of them eventually forgetting whitespace or null. Each public method is then a single line stating which two fields belong together, and it sits directly after the name property it reads, so the pairing is visible where the fields are declared.

Blank handling covers null, empty and whitespace-only values alike. An unassigned property on a fresh record is null, and a missing column value probably arrives as an empty string from the conversion helper, though that has to be checked there; either way the outcome is the same. When both halves are blank the result is string.Empty instead of null, so a consumer can concatenate it or measure its length without another guard. The modifier pair is a likely place for this, because a record that was never modified has nobody to name.

The salesperson pair needs a little care, because the comment above cbizname describes it as a code, not a name. I don't want to reinterpret that. GetBizText prefers cbizname and falls back to cbizid, which is right under either reading: both a code and a name are more useful to a person than the internal id. For the same reason the comments on the new methods name the two fields they read and don't promise that a real name comes back.

I keep the scope to people. The header also carries pairs for things such as the warehouse and the transaction type, and the same rule could be extended to them later using the same helper. Showing who did what is the need I can justify now, and the six roles form a complete set for it. Adding the rest would widen the public surface without a clear use.

Compatibility is simple. No property is renamed, retyped or given a different accessor, so the existing object creation and the assignments from the data row compile and behave as before. The helper needs only string.IsNullOrWhiteSpace, Trim and string.Empty, which belong to the base library and are reachable through the string keyword, so no import is required. IsNullOrWhiteSpace does ask for .NET Framework 4.0 or later, which I expect the project to meet but would confirm in its settings.

A test should pin the rule down once in detail and the pairings once each. For the rule: name present, name empty with id present, name of spaces only, both null, and a padded value coming back trimmed. For the pairings, I would give all twelve fields distinct values and check that every method returns its own name, then blank the names and check that every method returns its own id, since a crossed pair is the likeliest mistake in six near-identical methods. One last check should read creatorname after calling GetCreatorText and find it unchanged.

@@ -22,6 +22,15 @@
         public string creatorname { get; set; }
 
         /// <summary>
+        /// 创建人显示文本：取 creatorname，为空时取 creator
+        /// </summary>
+        /// <returns>显示文本，两者均为空时返回空字符串</returns>
+        public string GetCreatorText()
+        {
+            return PickText(creatorname, creator);
+        }
+
+        /// <summary>
         /// 制单人
         /// </summary>
         public string billmaker { get; set; }
@@ -32,6 +41,15 @@
         public string billmakername { get; set; }
 
         /// <summary>
+        /// 制单人显示文本：取 billmakername，为空时取 billmaker
+        /// </summary>
+        /// <returns>显示文本，两者均为空时返回空字符串</returns>
+        public string GetBillMakerText()
+        {
+            return PickText(billmakername, billmaker);
+        }
+
+        /// <summary>
         /// 单据日期
         /// </summary>
         public string dbilldate { get; set; }
@@ -52,6 +70,15 @@
         public string modifiername { get; set; }
 
         /// <summary>
+        /// 最后修改人显示文本：取 modifiername，为空时取 modifier
+        /// </summary>
+        /// <returns>显示文本，两者均为空时返回空字符串</returns>
+        public string GetModifierText()
+        {
+            return PickText(modifiername, modifier);
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         public string approver { get; set; }
@@ -62,6 +89,15 @@
         public string approvername { get; set; }
 
         /// <summary>
+        /// 审核人显示文本：取 approvername，为空时取 approver
+        /// </summary>
+        /// <returns>显示文本，两者均为空时返回空字符串</returns>
+        public string GetApproverText()
+        {
+            return PickText(approvername, approver);
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         public string cwarehouseid { get; set; }
@@ -112,6 +148,15 @@
         public string cbizname { get; set; }
 
         /// <summary>
+        /// 业务员显示文本：取 cbizname，为空时取 cbizid
+        /// </summary>
+        /// <returns>显示文本，两者均为空时返回空字符串</returns>
+        public string GetBizText()
+        {
+            return PickText(cbizname, cbizid);
+        }
+
+        /// <summary>
         /// 库管理员（hid）
         /// </summary>
         public string cwhsmanagerid { get; set; }
@@ -122,6 +167,15 @@
         public string cwhsmanagername { get; set; }
 
         /// <summary>
+        /// 库管理员显示文本：取 cwhsmanagername，为空时取 cwhsmanagerid
+        /// </summary>
+        /// <returns>显示文本，两者均为空时返回空字符串</returns>
+        public string GetWhsManagerText()
+        {
+            return PickText(cwhsmanagername, cwhsmanagerid);
+        }
+
+        /// <summary>
         /// 所属组织（hid）
         /// </summary>
         public string pk_org { get; set; }
@@ -140,5 +194,26 @@
         /// 单据id
         /// </summary>
         public string cgeneralhid { get; set; }
+
+        /// <summary>
+        /// 选取显示文本：优先名称，名称为空时取主键，结果去除首尾空白
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="id">主键</param>
+        /// <returns>显示文本，两者均为空时返回空字符串</returns>
+        private static string PickText(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id.Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
